Once the date area of the header has turned into the up-to-date badge, nothing turns it back. If the data later stops being up to date, the header keeps claiming that it is, with the badge's border and white text, and a tap still opens the up-to-date message. That misinforms the user about the state of the data. When the data is no longer up to date, the date area should return to its normal look and content, including the quarter look where that is used. This should also hold when the change happens while the header is off screen.

The trouble sits in SetupWarningDataNotUpToDate. It acts only when ViewModel.IsDC305UpToDate and _showUpToDate are both true, and its own comment admits that nothing is reset when the condition is false. So the method knows how to put the badge on and has no idea how to take it off. The flag lives on a view model that raises PropertyChanged, so it can presumably go from true to false while the header is alive.

Take a header with _showUpToDate true and _showRefreshDate false, whose flag starts true. The text becomes LocalizedResources.DC305_UpToDate_Title, in white on the layout_border background, and the container gets a click handler. Now the flag turns false and the method runs again. Under the present lines the condition is false and the call does nothing, so the user still reads that the data is up to date. Under the new lines the badge is undone and SetupTimestampView hides the container, because no refresh date is wanted.

This combination is not exotic. The dairy information and dairy tabs screens build the header with only a title and the network flag, leaving everything else to the defaults, which probably means a badge but no refresh date. Those calls need no change, and as long as the data stays up to date they keep the badge they have.

SetupTimestampView has the same gap from the other side. Its branch for data that is not up to date goes straight to the refresh-date check without asking what the views look like at that point. If a new subtitle arrives before the notification about the flag, the text would probably be written in white on the badge's border. I therefore want that branch to take the badge off first, so that the order of the two notifications does not matter.

To undo the badge I need to know what was there before it. Hard-coding a colour and a null background would be shorter, but it would duplicate decisions that belong to the layout and would drift as soon as somebody restyles it. Reading the text colours, background, padding, icon visibility and clickability in GetView, right after the views are found, gives the layout's own values before any setup method has touched them. I keep the colours as a ColorStateList rather than a single colour, so that state-dependent colours survive too.

Padding deserves its own mention. On Android, setting a background whose drawable defines padding replaces the padding of the view, and putting the old background back does not bring the old padding back. Whether layout_border defines any I would still have to check, but restoring the four values after the background is cheap and right in both cases. The order matters, since a restored background could overwrite the padding as well.

The click handler has to go too, otherwise a tap on an ordinary date would still call ShowWarningDC305UpToDate. Removing the handler alone is not quite enough, because setting a click listener makes a view clickable and clearing it does not reverse that. So I restore the Clickable value after unsubscribing, in that order, and the container stops swallowing touches it has no use for.

The quarter look is the awkward case. The constructor applies it after InitView, so a header in quarter mode can carry the badge's border under its own dark gray text. Restoring only the layout's values would lose the black title partner, the dark gray period and the custom subtitle. I move that styling into a method of its own, keep the two constructor arguments in fields, and reapply it whenever a badge is taken off. In the constructor the same statements run at the same point as before.

With showInQuarter true, customSubtitle "Spring" and a badge put on during InitView, the present lines show "Spring" in dark gray, but none of them touch the background, so layout_border stays, even after the flag turns false. Under the new lines the background, padding and clickability go back to the layout's values and "Spring" is set again in dark gray. In this mode I do not go on to SetupTimestampView from the warning method, because with _showRefreshDate false it would hide the container that the quarter look has just made visible.

There is also the time off screen. OnDetachedFromWindow drops the subscription, so a flag that falls while the view is detached raises a notification nobody hears. On attach I check the flag and run the warning setup only when it is false. I deliberately do not run it unconditionally: the first attach of a quarter header with current data would then put the badge over the custom subtitle, which does not happen today.

A small boolean records whether the badge is on. Without it every timestamp update would restore the layout's look, and in quarter mode it would needlessly reapply the quarter styling. With it, headers that never showed the badge pass through untouched. It also rules out a loop between the two setup methods, since the field is cleared before SetupTimestampView is called. _showUpToDate never changes after construction, so the new branch is reached only because the flag has fallen.

Tests should pin down the fall from true to false without a refresh date, where the container ends up Gone, and with one, where text colours, background, padding and icon match the layout and a tap no longer calls ShowWarningDC305UpToDate. They should cover a subtitle notification arriving before the flag's, a flag that falls while the view is detached, and a quarter header that gets its custom subtitle back. A second rise of the flag should show the badge again with exactly one click handler. The first attach of a quarter header with current data should leave its custom subtitle alone.

@@ -8,6 +8,8 @@
  * subscription is dropped on detach and restored on attach.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -29,6 +31,17 @@
         private readonly bool _showNetworkStatus;
         private readonly bool _showRefreshDate;
         private readonly bool _showUpToDate;
+        private readonly bool _showInQuarter;
+        private readonly string _customSubtitle;
+
+        // The look of the date area as the layout defines it, kept so that the badge can be undone.
+        private ColorStateList _layoutDateTextColors;
+        private Drawable _layoutDateBackground;
+        private int[] _layoutDatePadding;
+        private ViewStates _layoutDateIconVisibility;
+        private bool _layoutDateClickable;
+
+        private bool _isUpToDateBadgeShown;
 
         /// <summary>
         /// Both the view model and the theme are resolved in field initializers, which run before
@@ -51,6 +64,8 @@
             _showNetworkStatus = showNetworkStatus;
             _showRefreshDate = showRefreshDate;
             _showUpToDate = showUpToDate;
+            _showInQuarter = showInQuarter;
+            _customSubtitle = customSubtitle;
 
             // InitView has to run first because it inflates the layout and fills the child-view
             // fields that the quarter styling below dereferences.
@@ -63,14 +78,7 @@
             // - dark gray text for the period
             if (showInQuarter)
             {
-                _viewTitle.SetTextColor(_theme.Black.ToNativeColor());
-                _viewRefreshDate.SetTextColor(_theme.DarkGray.ToNativeColor());
-                _viewRefreshDate.Visibility = ViewStates.Visible;
-                _viewRefreshDateIcon.Visibility = ViewStates.Gone;
-                _viewContainerDate.Visibility = ViewStates.Visible;
-                // The custom subtitle replaces any text InitView set, though a later Subtitle
-                // change handled by SetupTimestampView can overwrite it again.
-                _viewRefreshDate.Text = customSubtitle;
+                ApplyQuarterStyle();
             }
 
             // The handler is removed when the view leaves the window and added again when it returns.
@@ -84,6 +92,12 @@
             // already subscribed before the first attach.
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+            // The data may have become outdated while the view was detached and not listening.
+            if (!ViewModel.IsDC305UpToDate)
+            {
+                SetupWarningDataNotUpToDate();
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -144,6 +158,9 @@
         {
             if (!ViewModel.IsDC305UpToDate)
             {
+                // The subtitle can change before the up-to-date notification arrives.
+                ClearUpToDateBadge();
+
                 if (!_showRefreshDate)
                 {
                     _viewContainerDate.Visibility = ViewStates.Gone;
@@ -168,10 +185,11 @@
 
         private void SetupWarningDataNotUpToDate()
         {
-            // This acts only when the data is up to date and the badge is allowed; when the
-            // condition is false nothing is reset, so earlier styling stays in place.
+            // The badge is shown only when the data is up to date and the badge is allowed; when
+            // the condition is false, a badge shown earlier is taken off again.
             if (ViewModel.IsDC305UpToDate && _showUpToDate)
             {
+                _isUpToDateBadgeShown = true;
                 _viewRefreshDate.Text = LocalizedResources.DC305_UpToDate_Title;
                 _viewRefreshDate.SetBackgroundResource(Resource.Drawable.layout_border);
                 _viewRefreshDate.SetTextColor(_theme.White.ToNativeColor());
@@ -183,6 +201,53 @@
                 _viewContainerDate.Click -= ViewContainerDate_Click;
                 _viewContainerDate.Click += ViewContainerDate_Click;
             }
+            else if (_isUpToDateBadgeShown)
+            {
+                ClearUpToDateBadge();
+
+                // The quarter display keeps its custom subtitle instead of the timestamp.
+                if (!_showInQuarter)
+                {
+                    SetupTimestampView();
+                }
+            }
+        }
+
+        private void ClearUpToDateBadge()
+        {
+            if (!_isUpToDateBadgeShown)
+            {
+                return;
+            }
+
+            _isUpToDateBadgeShown = false;
+
+            // The padding comes after the background, because a background can bring its own padding.
+            _viewRefreshDate.Background = _layoutDateBackground;
+            _viewRefreshDate.SetPadding(_layoutDatePadding[0], _layoutDatePadding[1], _layoutDatePadding[2], _layoutDatePadding[3]);
+            _viewRefreshDate.SetTextColor(_layoutDateTextColors);
+            _viewRefreshDateIcon.Visibility = _layoutDateIconVisibility;
+
+            // Removing the handler does not make the container unclickable again by itself.
+            _viewContainerDate.Click -= ViewContainerDate_Click;
+            _viewContainerDate.Clickable = _layoutDateClickable;
+
+            if (_showInQuarter)
+            {
+                ApplyQuarterStyle();
+            }
+        }
+
+        private void ApplyQuarterStyle()
+        {
+            _viewTitle.SetTextColor(_theme.Black.ToNativeColor());
+            _viewRefreshDate.SetTextColor(_theme.DarkGray.ToNativeColor());
+            _viewRefreshDate.Visibility = ViewStates.Visible;
+            _viewRefreshDateIcon.Visibility = ViewStates.Gone;
+            _viewContainerDate.Visibility = ViewStates.Visible;
+            // The custom subtitle replaces any text set before, though a later Subtitle
+            // change handled by SetupTimestampView can overwrite it again.
+            _viewRefreshDate.Text = _customSubtitle;
         }
 
         private void ViewContainerDate_Click(object sender, EventArgs e)
@@ -201,6 +266,19 @@
             _viewRefreshDateIcon = view.FindViewById<ImageView>(Resource.Id.imageRefreshDate);
             _viewRefreshDate = view.FindViewById<TextView>(Resource.Id.textRefreshDate);
 
+            // Read before any setup method restyles the views.
+            _layoutDateTextColors = _viewRefreshDate.TextColors;
+            _layoutDateBackground = _viewRefreshDate.Background;
+            _layoutDatePadding = new[]
+            {
+                _viewRefreshDate.PaddingLeft,
+                _viewRefreshDate.PaddingTop,
+                _viewRefreshDate.PaddingRight,
+                _viewRefreshDate.PaddingBottom
+            };
+            _layoutDateIconVisibility = _viewRefreshDateIcon.Visibility;
+            _layoutDateClickable = _viewContainerDate.Clickable;
+
             return view;
         }
 
